A timeline keeps its auto tag settings and its private auto tag settings in two separate properties. Both can be read, but only the first can be written. Code that changes the private settings has to build the property by hand and know its name and format. Make the private settings writable too, alone or together with the ordinary ones in a single update. As today, settings the timeline already holds must not be set again. Existing callers must see no difference.

The class describes itself as reading and writing the auto tag settings of a timeline, but the two directions do not match. GetAutoTagSettings and GetAutoTagPrivateSettings both go through the generic Get, each with its own property name. On the write side there is only CreateAutoTagSettingsPropertyUpdate, which has AutoTagSettingsPropertyName fixed in its body. Anyone who wants to store an AutoTagPrivateSettings has to repeat the serialization, the property name and the check against the existing properties somewhere else, and those copies can drift away from what Get expects to find.

The present method does two things at once: it turns the settings into a TimelineProperty, and it decides whether that property belongs in the update. Neither step depends on which settings are being written. I split them into CreateProperty, which serializes under a given name, and CreatePropertyUpdate, which filters any number of properties against the existing ones. The three public methods then only say which properties they want. This mirrors the reading side, where thin public methods already sit on top of one private generic method. Copying the present body for the private settings would be shorter to think about, but the rule about unchanged settings would then live in two places.

I also want one method that takes both kinds of settings. Without it, a caller changing both would need two TimelinePropertyUpdates and would have to merge or send them one after the other; whether applying two in a row is atomic is something I would have to check elsewhere. The constructor already takes an array of properties, so a single update can carry both. The filter works per property, so a change in one kind does not cause the other to be set again.

Say the timeline holds the text S1 under AutoTagSettingsPropertyName and P1 under AutoTagPrivateSettingsPropertyName. Today, passing settings that serialize to S1 gives an update with an empty array, and settings that serialize to S2 give an update with one property. Both results stay the same under the new lines. The new combined method, given S1 and P2, yields just the private property with P2; given S2 and P2 it yields both, the ordinary one first; given S1 and P1 it yields an empty array. With no existing properties at all, it yields both.

The comparison stays exactly what it is: Contains on TimelineProperty, which probably compares name and value because the present code already depends on that. Stored text that differs only in formatting therefore still counts as different. I leave that alone, since loosening it would change when existing callers write. The request that saves a new auto tag calls CreateAutoTagSettingsPropertyUpdate, so its name, parameters and result must hold. The JSON also stays as it is, because SerializeObject receives the same object with no extra options.

Tests should pin down the four combinations above for the combined method, including the order when both are set. They should also check that the private method sets its property under AutoTagPrivateSettingsPropertyName and sets nothing when the same value is already there. A round trip is worth having too: a property produced by the private method, placed on a timeline, should come back through GetAutoTagPrivateSettings with the same content. For the ordinary settings, one unchanged and one changed case are enough to guard the rewritten body.

@@ -5,7 +5,8 @@
 namespace Oblatix.ManicTime.Shared.AutoTags;
 
 /// <summary>
-/// Reads and writes the auto tag settings of a timeline as JSON timeline properties.
+/// Reads and writes the auto tag settings and the private auto tag settings of a timeline as JSON timeline properties,
+/// each under a property name of its own.
 /// </summary>
 public static class AutoTagSettingsHelper
 {
@@ -17,16 +18,40 @@
 	/// <summary>
 	/// Sets the settings property; the update sets nothing when the existing property holds the same settings.
 	/// </summary>
-	public static TimelinePropertyUpdates CreateAutoTagSettingsPropertyUpdate(AutoTagSettings settings, TimelineProperty[] existingProperties)
-	{
-		var property = new TimelineProperty(AutoTagSettingsPropertyName, JsonConvert.SerializeObject(settings));
-		return new TimelinePropertyUpdates(existingProperties.Contains(property) ? Array.Empty<TimelineProperty>() : new[] { property });
-	}
+	public static TimelinePropertyUpdates CreateAutoTagSettingsPropertyUpdate(AutoTagSettings settings, TimelineProperty[] existingProperties) =>
+		CreatePropertyUpdate(existingProperties, CreateProperty(AutoTagSettingsPropertyName, settings));
+
+	/// <summary>
+	/// Sets the private settings property; the update sets nothing when the existing property holds the same private settings.
+	/// </summary>
+	public static TimelinePropertyUpdates CreateAutoTagPrivateSettingsPropertyUpdate(AutoTagPrivateSettings privateSettings, TimelineProperty[] existingProperties) =>
+		CreatePropertyUpdate(existingProperties, CreateProperty(AutoTagPrivateSettingsPropertyName, privateSettings));
+
+	/// <summary>
+	/// Sets the settings and the private settings in one update; of the two, only those that differ from the existing properties are set.
+	/// </summary>
+	public static TimelinePropertyUpdates CreateCombinedSettingsPropertyUpdate(
+		AutoTagSettings settings,
+		AutoTagPrivateSettings privateSettings,
+		TimelineProperty[] existingProperties) =>
+		CreatePropertyUpdate(
+			existingProperties,
+			CreateProperty(AutoTagSettingsPropertyName, settings),
+			CreateProperty(AutoTagPrivateSettingsPropertyName, privateSettings));
 
 	public static AutoTagSettings? GetAutoTagSettings(this Timeline timeline) => Get<AutoTagSettings>(timeline, AutoTagSettingsPropertyName);
 
 	public static AutoTagPrivateSettings? GetAutoTagPrivateSettings(this Timeline timeline) =>
 		Get<AutoTagPrivateSettings>(timeline, AutoTagPrivateSettingsPropertyName);
+
+	private static TimelineProperty CreateProperty(string propertyName, object settings) =>
+		new(propertyName, JsonConvert.SerializeObject(settings));
+
+	/// <summary>
+	/// Sets the given properties in their order, without those that are already among the existing ones.
+	/// </summary>
+	private static TimelinePropertyUpdates CreatePropertyUpdate(TimelineProperty[] existingProperties, params TimelineProperty[] properties) =>
+		new(properties.Where(property => !existingProperties.Contains(property)).ToArray());
 
 	private static T? Get<T>(Timeline timeline, string propertyName) where T : class =>
 		timeline.Properties.TryGetValue(propertyName, out var property) && property.Value != null
